The two export tests that write into a temp folder each build the folder path and delete the folder by hand, and each repeats the path of its "Diagrams" subfolder. The delete only runs when every assertion passes, so a failing export test leaves a folder full of images behind in the temp directory. The cleanup should happen every time, without repeating the setup in each test.

ExportWritesOneImagePerElementIntoDiagrams and CancelStopsTheExportPartWay start the same way. Each builds a path from Path.GetTempPath() and Path.GetRandomFileName() and passes it to ExportAndAnswer. Each finishes with Directory.Delete(folder, true) after the form's using block. Each also combines the folder with "Diagrams" itself, once for the Directory.GetFiles count and, in the first test, again for every image it opens. Nothing guards the delete. An Assert that fails inside the using block throws past it, the form is disposed, and the folder stays behind. In the full-run test that is up to 118 images per failed run. Every run also uses a new random name, so these leftovers pile up.

The fix is to tie the folder's lifetime to a using block, the same way the form's lifetime already is. I'll add a small disposable nested class that picks the random root once, exposes the Diagrams path next to it, and deletes the root on Dispose. Stacking its using on top of the form's keeps the test bodies at their current indentation, and disposal order stays as it is now: the form first, then the folder. A lambda helper taking Action<string> would also work, but it would push both test bodies one level deeper for no gain. A plain try/finally in each test would still duplicate the path setup and the delete.

Dispose checks Directory.Exists before deleting. Without that check, a failure before the export creates anything would make Dispose throw DirectoryNotFoundException, and that would hide the assertion that actually failed. On a passing run nothing is loosened. Both tests still call Directory.GetFiles on the Diagrams path, and that call throws if the export did not create the folder. The "Diagrams" name now lives in one place, so the count check and the Image.FromFile path cannot drift apart. ExportAndAnswer still takes a plain string, so the tests pass the root path to it. The blocked-folder test deliberately uses a temp file, not a folder, so it keeps its own setup.

Take the full-run test failing with 117 files instead of 118. Today the Assert.Equal throws, Directory.Delete is skipped, and the folder with 117 images stays under the temp path. Afterwards the same throw unwinds through both usings, the folder's Dispose sees that the root exists, and it deletes it recursively. Now take the cancel test when the worker stops before creating Diagrams. Today Directory.GetFiles throws and the delete never runs, though there would be little to delete. Afterwards Dispose finds no root, or an empty one, and removes whatever exists, and the DirectoryNotFoundException from GetFiles is what gets reported.

When every assertion passes, the tests check exactly what they check now. The only difference is that cleanup also happens on the failing path.

@@ -62,27 +62,26 @@
 		[Fact]
 		public void ExportWritesOneImagePerElementIntoDiagrams()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			using (var folder = new TempFolder())
 			using (var form = new MainForm())
 			{
 				((BohrModel)form.propertyGrid.SelectedObject).Dimensions = 32;
 				form.formatBox.SelectedItem = ImageFormat.Gif;
 
 				//one message box: "Exporting Finished!"
-				Assert.Equal(1, ExportAndAnswer(form, folder));
+				Assert.Equal(1, ExportAndAnswer(form, folder.Root));
 				// A full run leaves the progress bar at the element count, 118.
 				Assert.Equal(118, form.progressBar.Value);
-				Assert.Equal(118, Directory.GetFiles(Path.Combine(folder, "Diagrams")).Length);
+				Assert.Equal(118, Directory.GetFiles(folder.Diagrams).Length);
 				foreach (Element el in form.elementList.Items)
 				{
-					using (var image = Image.FromFile(Path.Combine(folder, "Diagrams", el.Name + ".gif")))
+					using (var image = Image.FromFile(Path.Combine(folder.Diagrams, el.Name + ".gif")))
 					{
 						Assert.Equal(ImageFormat.Gif, image.RawFormat);
 						Assert.Equal(32, image.Width);
 					}
 				}
 			}
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
@@ -106,20 +105,40 @@
 		[Fact]
 		public void CancelStopsTheExportPartWay()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			using (var folder = new TempFolder())
 			using (var form = new MainForm())
 			{
 				//a button clicks only while it is shown
 				form.Show();
 
 				//no "Exporting Finished!" after a cancel
-				Assert.Equal(0, ExportAndAnswer(form, folder, true));
+				Assert.Equal(0, ExportAndAnswer(form, folder.Root, true));
 				// Cancel is clicked right after starting, so anywhere from none to all but one
 				// image may exist.
-				Assert.InRange(Directory.GetFiles(Path.Combine(folder, "Diagrams")).Length, 0, 117);
+				Assert.InRange(Directory.GetFiles(folder.Diagrams).Length, 0, 117);
 				Assert.True(form.elementList.Enabled);
 			}
-			Directory.Delete(folder, true);
+		}
+
+		//a fresh folder under the temp path, deleted with everything in it on dispose, so a
+		//failed assertion leaves no images behind
+		sealed class TempFolder : IDisposable
+		{
+			public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			//where the export writes its images
+			public string Diagrams
+			{
+				get { return Path.Combine(Root, "Diagrams"); }
+			}
+
+			public void Dispose()
+			{
+				// The export may have failed before making the folder; deleting a missing one
+				// would hide the assertion that failed.
+				if (Directory.Exists(Root))
+					Directory.Delete(Root, true);
+			}
 		}
 
 		//runs the form's export, closes each message box the worker shows and counts them
